The code in CertRenewalProcessor that submits a request and reads its reply tracks its short-lived objects by hand. The HTTP response is declared empty, filled in later and never closed here, not even when a status other than OK makes the call give up. One XML document also serves first as the outgoing request and then as the reply. Each of these objects should have a clear, limited lifetime and a single role, and a response that was obtained should be released on every way out. The posted bytes, returned values, recorded errors and log messages must stay the same.

The submission code builds an XML document, saves it to a MemoryStream, copies out the bytes, computes a digest from them and posts them. It then reads the response into a string and parses that string. The steps are sound, but the objects involved follow an old pattern: locals are set to null and assigned later, one stream is disposed by an explicit call, and the response is not disposed at all. A reader has to trace the whole stretch to learn what is still open at any point.

The response is the part with a real consequence. It is assigned from GetResponse, and if the status is not OK the code logs, records a ConnectionError and returns null. Nothing in that branch closes it. On the OK branch the stream from GetResponseStream goes straight into StreamToString; whether that helper closes the stream still has to be checked, but these lines do not close it themselves. An unclosed HttpWebResponse can hold its connection until the garbage collector gets to it, and connections per host are limited. A later request could then wait for a free one, up to the 180000 ms set in request.Timeout.

Take a reply with status 202 and a short body. GetResponse does not throw for it, the comparison with HttpStatusCode.OK fails, the status is logged, the error is set to RetCodes.ConnectionError and null comes back, with the response still open. With the response in a using block, the same log line, error and null come out in the same order, and the response is closed as control leaves the block. The caller sees the same outcome; only the connection is treated differently.

Now take a 200 reply with a well-formed body. Today the text is read, the two markers are replaced by empty strings and the result lands in responseText. In the new shape responseText is declared just before the block and assigned inside it by the same StreamToString and Replace calls, so its value is identical. Both the response stream and the response are closed before the marker span is cut and the XML is parsed. That is the right moment, because from there on only the string matters. If StreamToString already closes the stream, a second Dispose does no harm.

I considered keeping the null-initialised local and closing it in a finally clause. That would need the variable declared outside the try and a null test at the end, which is more of the pattern I want to be rid of. A using declaration without braces would save indentation, but it needs a newer language version than I can assume, and it would keep the response open through parsing. Moving to a different HTTP client is out of proportion, since the timeout, method and remaining request settings would all have to be carried over and checked again.

The existing null check on the response stays. A using statement accepts a null resource and simply skips the disposal, so a null response still reaches its own log line, then the ConnectionError and the null return. The compiler also accepts the assignment of responseText inside the block, because every path that does not assign it returns or throws.

One case stays as it is. For error status codes GetResponse throws a WebException, which the catch block records as RetCodes.Exception, as the comment above the call says. No response is ever assigned there, so the using block has nothing to close; any response the exception carries is a separate matter that I leave alone. An exception raised while reading the body does benefit: the response is closed first and the exception then travels on to the same catch block.

The MemoryStream gets the same treatment. At present its Dispose call is skipped if doc.Save throws. That costs little for an in-memory stream, but a using block states the intent and limits the stream to the two lines that need it. The byte array is still taken once and still feeds both the digest and the post, so the digest keeps matching the body. The request variable needs no null start either; it can be declared where WebRequest.Create supplies its value.

The last piece is the document. Calling doc.LoadXml on the reply discards the request tree, and a comment is needed just to explain that. A separate document named reply makes the comment's warning unnecessary, and both CheckResponseForError and GetElementsByTagName then plainly work on the reply. A fresh XmlDocument has the same default settings as the existing one, which is also created without options as far as these lines show, so parsing should give the same nodes, and malformed text still throws from LoadXml.

A test needs an endpoint it controls, which probably takes some arrangement because the address comes from the string table. It should pin down that a 200 reply with a result element gives the same text as before, that a 202 gives null with ConnectionError, and that several 202 replies with bodies in a row do not make a following request stall. It should also confirm that the posted bytes are the ones the digest was computed from.

@@ -51,16 +51,16 @@
                 doc.AppendChild(root);
                 // The document is serialized into a byte array once, so the same bytes are both
                 // hashed and sent.
-                MemoryStream stream = new MemoryStream();
-                doc.Save(stream);
-                byte[] body = stream.ToArray();
-                stream.Dispose();
+                byte[] body;
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    doc.Save(stream);
+                    body = stream.ToArray();
+                }
                 // Any change to the document after this point would make the digest header
                 // disagree with the posted body.
                 string token = ComputeRequestDigest(body);
-                HttpWebRequest request = null;
-                HttpWebResponse response = null;
-                request = (HttpWebRequest)WebRequest.Create(StringTable.GetString2(284218));
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(StringTable.GetString2(284218));
                 // The timeout is 180000 ms, which is three minutes.
                 request.Timeout = 180000;
                 request.Method = StringTable.GetString2(36812);
@@ -79,22 +79,30 @@
                 // For error status codes, GetResponse throws a WebException, which the catch block
                 // records as RetCodes.Exception. The check below covers a null response or any
                 // other non-OK status.
-                response = (HttpWebResponse)request.GetResponse();
-                Logger.Log(StringTable.GetString2(36931));
-                if (response == null || response.StatusCode != HttpStatusCode.OK)
+                string responseText;
+                // The using block closes the response on every way out, including the early
+                // return for a status other than OK.
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
-                    if (response == null)
+                    Logger.Log(StringTable.GetString2(36931));
+                    if (response == null || response.StatusCode != HttpStatusCode.OK)
                     {
-                        Logger.Log(StringTable.GetString2(36972));
+                        if (response == null)
+                        {
+                            Logger.Log(StringTable.GetString2(36972));
+                        }
+                        else
+                        {
+                            Logger.Log(string.Format(StringTable.GetString2(284385), response.StatusCode));
+                        }
+                        SetError(new ResultError(RetCodes.ConnectionError, ResourceStrings.Error_ConnectionError));
+                        return null;
                     }
-                    else
+                    using (Stream responseStream = response.GetResponseStream())
                     {
-                        Logger.Log(string.Format(StringTable.GetString2(284385), response.StatusCode));
+                        responseText = QuameLor.Core.Util.StreamToString(responseStream).Replace(StringTable.GetString2(284454), "").Replace(StringTable.GetString2(284473), "");
                     }
-                    SetError(new ResultError(RetCodes.ConnectionError, ResourceStrings.Error_ConnectionError));
-                    return null;
                 }
-                string responseText = QuameLor.Core.Util.StreamToString(response.GetResponseStream()).Replace(StringTable.GetString2(284454), "").Replace(StringTable.GetString2(284473), "");
                 // Two markers are removed first, then the span from the start marker is cut out.
                 // For example, a start at index 10 and an end marker at 40 give endIndex 46, so
                 // characters 10 through 45 are dropped.
@@ -105,15 +113,16 @@
                     responseText = responseText.Substring(0, startIndex) + responseText.Substring(endIndex);
                 }
                 Logger.Log(StringTable.GetString2(284502) + responseText.Length + StringTable.GetString2(36918));
-                // LoadXml replaces the request content held in the reused document with the reply.
-                doc.LoadXml(responseText);
+                // The reply has its own document, so doc only ever holds the request.
+                XmlDocument reply = new XmlDocument();
+                reply.LoadXml(responseText);
                 // This path returns null without calling SetError here, so any error state comes
                 // from CheckResponseForError.
-                if (!CheckResponseForError(doc))
+                if (!CheckResponseForError(reply))
                 {
                     return null;
                 }
-                XmlNodeList nodes = doc.GetElementsByTagName(StringTable.GetString2(284541));
+                XmlNodeList nodes = reply.GetElementsByTagName(StringTable.GetString2(284541));
                 if (nodes != null && nodes.Count > 0)
                 {
                     XmlElement resultElement = (XmlElement)nodes[0];
